While an upload is being copied into a folder store, the file already sits under its final name. Anyone listing the folder, listing it recursively or looking the file up during that time sees a file that is only partly written, with a size that keeps growing. It looks finished when it is not. The file is deleted only if the copy fails.

An upload should appear under its real name only once it is complete. Until then, listings and lookups should not show it at all. Refusing a name that is already taken, deleting a failed copy and progress reporting should keep working as they do now.

Today `Upload` opens a `FileStream` straight on the target path with `FileMode.CreateNew`. It copies the content in chunks through `Copy` and, if anything throws, deletes that path. Its doc comment promises that "no half file is left to look like a whole one". That holds once the upload has ended in failure. It does not hold while the copy is still running. During those seconds the file is on disk under its real name, so `List`, `ListRecursive` and `Find` all return it. They enumerate the directory through `EntryOf`, which reports whatever `file.Length` says at that moment. `FileShare.None` stops a reader from opening the partial file, but it does not stop it being listed. A browser page that lists the folder mid-upload shows the entry with a partial size, and a reader that tries to open it then gets an error. The cause is that the file is created under its final name before it holds any content.

The usual remedy is to write somewhere else and rename into place when the copy is whole. A rename within one directory is a single step on the filesystem, so the real name goes from absent to complete with nothing in between. I write the staging file in the same directory as the target. I do not use the system temp folder, because a move across volumes is a copy plus a delete and would bring the half-file window back. I also do not use a dedicated staging folder under the root. Any path under such a folder would have to be refused, and it would appear in `List` of the root as a sub-folder. Today a caller may legitimately have a folder of any plain name there.

So the staging file sits beside the target with a name that the listings have to skip. I build it as a dot, the upload's own name, a dot, a fresh GUID in "N" form (32 hex digits), and the suffix ".upload". For example, ".big.bin.<32 hex>.upload". Recognising it is strict. The name must start with '.', end with ".upload", have a '.' just before the last 32 characters ahead of the suffix, and those 32 characters must parse as a GUID with `Guid.TryParseExact` in "N" format. There must also be at least one character of original name between the two dots. A file a person made by hand is very unlikely to match all of that. So hiding such names costs real users nothing, and the listings can filter on it without keeping any state.

That filter goes into three places: `List` (files only, sub-folder names are untouched), `ListRecursive`, and `Find`. `Find` returns null for a staging name, just as for a file that is not there. Without that, a caller could find an entry by guessing its in-progress name. `OpenRead`, `ReadBytes`, `Delete` and `WriteZip` take explicit paths and are left alone. They do not advertise anything, and a caller would need to know the GUID to reach a staging file.

The name check at the top of `Upload` also gains the staging test. Someone could otherwise upload a file whose own name matches the pattern. It would be moved into place and then stay hidden from every listing forever. Refusing it with the existing "is not a plain file name" message keeps the rule simple: no visible file can ever carry a staging name.

The check for a taken name needs rework. Today it comes from `CreateNew` on the real path: an `IOException` while `File.Exists(path)` becomes the `FileRefusedException` saying the name is already in the folder. Because the stream now opens the staging path, `CreateNew` no longer guards the real one. I check `File.Exists(path)` before staging, so an upload onto a taken name is refused before a single byte is copied. That matches today's behaviour, where the refusal also came before any copying. The message text stays identical. I build it through a small helper because it is now thrown from two places.

The second place is the move. Two uploads of the same name can both pass the early check and both stage. The first to finish moves into place. The second's `File.Move(staging, path, overwrite: false)` then throws an `IOException` because the target exists. A catch filtered on `IOException` while `File.Exists(path)` deletes the staging file and throws the same refusal. So the "never replaces a file" promise still holds, now enforced by the move instead of by `CreateNew`. Passing `overwrite: false` explicitly matters here. An overwriting move would silently replace a file another upload just completed.

Every other failure falls through to the plain catch, which deletes the staging file and rethrows. That covers a source stream that throws part way, cancellation through the token, and a move that fails for some other reason. The `await using (target)` block has already disposed the stream by the time either catch runs, so deleting the staging file is not blocked by our own open handle. A filtered catch whose condition is false lets the exception reach the plain catch, so an `IOException` from a failing source still cleans up and propagates unchanged. The one odd case is an `IOException` from the source while some other upload happens to complete the same name. It would be reported as a taken name. The outcome is still "not uploaded", so I accept that.

A missing folder behaves as before. The staging path shares the target's directory, so `new FileStream` on it throws the same `DirectoryNotFoundException` the old code got on the real path. Nothing has been created, so there is nothing to delete. I therefore keep the stream's construction outside the try, as before. That way a constructor failure never triggers a `File.Delete` of a file that was never made.

Progress reporting is unchanged in shape. `Copy` still receives the upload's real name, not the staging name, so every intermediate report names the file the user chose. The final report and the returned entry are taken from `new FileInfo(path)` after the move, so they describe the real file and `EntryOf` yields the real relative path.

Take an upload of "big.bin" into folder "in" with content of some length. Under the present lines, `List("in")` taken halfway returns an entry "in/big.bin" whose size is whatever has been flushed so far. Under the new lines, the same call returns no entry for it, because the only file on disk is ".big.bin.<32 hex>.upload" and `IsStaging` rejects it. After the upload returns, `List("in")` shows "in/big.bin" at its full length, and the staging name is gone because it was moved. For an upload of "taken.txt" onto an existing file, both versions throw `FileRefusedException` with "taken.txt is already in this folder, so it was not uploaded.", and neither leaves any new file behind.

Staging files orphaned by a process killed mid-upload stay on disk but hidden. That is no worse than today, where a kill leaves a visible half file under the real name. Sweeping them is a separate policy question about age and concurrent uploads, and I leave it out.

The doc comments need updating. The class summary gains a sentence about staging names being hidden. The `Upload` summary no longer says `CreateNew` refuses an existing file, since the move does that now, and it describes the hidden name and the move.

A test should pin down a few things. It should check that an upload whose source blocks midway is absent from `List`, `ListRecursive` and `Find` until it completes. It should check that a file with a staging-shaped name is refused as not plain. It should check that after a failing source the folder holds no file at all, neither the real name nor a staging one. It should check that two racing uploads of one name leave exactly one file and one refusal. Finally, it should confirm that the existing taken-name, traversal and progress cases pass unchanged.

@@ -8,10 +8,16 @@
 /// <summary>
 /// A store over a folder on disk. A path that fails FileKeys.IsPlainRelativePath throws
 /// ArgumentException before the disk is touched, so nothing outside the folder can be named.
+/// An upload still being written sits under a hidden staging name that List, ListRecursive and
+/// Find pass over, so only whole files are ever seen.
 /// </summary>
 public sealed class FolderFileStore(string folder, string? urlBase = null) : IFileQueries, IFileCommands
 {
     private const int ChunkBytes = 81_920;
+
+    private const string StagingSuffix = ".upload";
+
+    private const int StagingIdLength = 32;
 
     private readonly string _root = Path.GetFullPath(folder);
 
@@ -23,7 +29,7 @@
     {
         var directory = new DirectoryInfo(FullPath(relativeFolder));
         if (!directory.Exists) return Task.FromResult(FileListing.Empty(relativeFolder));
-        var files = directory.EnumerateFiles().Select(EntryOf).ToList();
+        var files = directory.EnumerateFiles().Where(file => !IsStaging(file.Name)).Select(EntryOf).ToList();
         var subFolders = directory.EnumerateDirectories().Select(sub => sub.Name).ToList();
         return Task.FromResult(new FileListing(RelativePath.Normalize(relativeFolder), files, subFolders));
     }
@@ -32,7 +38,8 @@
     {
         var directory = new DirectoryInfo(FullPath(relativeFolder));
         IReadOnlyList<FileEntry> files = directory.Exists
-            ? directory.EnumerateFiles("*", SearchOption.AllDirectories).Select(EntryOf).ToList()
+            ? directory.EnumerateFiles("*", SearchOption.AllDirectories)
+                .Where(file => !IsStaging(file.Name)).Select(EntryOf).ToList()
             : [];
         return Task.FromResult(files);
     }
@@ -40,7 +47,7 @@
     public Task<FileEntry?> Find(string relativePath, CancellationToken token = default)
     {
         var file = new FileInfo(FullPath(relativePath));
-        return Task.FromResult(file.Exists ? EntryOf(file) : null);
+        return Task.FromResult(file.Exists && !IsStaging(file.Name) ? EntryOf(file) : null);
     }
 
     public Task<Stream> OpenRead(string relativePath, CancellationToken token = default) =>
@@ -56,37 +63,40 @@
             : urlBase.TrimEnd('/') + "/" + string.Join('/', RelativePath.Segments(relativePath).Select(Uri.EscapeDataString));
 
     /// <summary>
-    /// Never replaces a file: CreateNew refuses one that is there. A copy that fails part way
-    /// deletes what it wrote, so no half file is left to look like a whole one.
+    /// Never replaces a file: one that is there is refused before copying, and the final move
+    /// will not overwrite one that appears meanwhile. The copy is written under a hidden staging
+    /// name beside the target and moved into place only when whole, so no half file is ever seen
+    /// under the real name; a copy that fails part way deletes what it wrote.
     /// </summary>
     public async Task<FileEntry> Upload(FileUpload upload, IProgress<FileTransferProgress>? progress = null,
         CancellationToken token = default)
     {
         var name = upload.FileName;
-        if (name.Length == 0 || name.IndexOfAny(['/', '\\']) >= 0 || !FileKeys.IsPlainRelativePath(name))
+        if (name.Length == 0 || name.IndexOfAny(['/', '\\']) >= 0 || !FileKeys.IsPlainRelativePath(name)
+            || IsStaging(name))
             throw new FileRefusedException($"{name} is not a plain file name, so it was not uploaded.");
         var relativePath = RelativePath.Normalize(upload.Folder + "/" + name);
         var path = FullPath(relativePath);
+        if (File.Exists(path))
+            throw Taken(name);
+        var staging = Path.Combine(Path.GetDirectoryName(path)!, StagingName(name));
 
-        FileStream target;
-        try
-        {
-            target = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, ChunkBytes,
-                FileOptions.Asynchronous);
-        }
-        catch (IOException) when (File.Exists(path))
-        {
-            throw new FileRefusedException($"{name} is already in this folder, so it was not uploaded.");
-        }
-
+        var target = new FileStream(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None, ChunkBytes,
+            FileOptions.Asynchronous);
         try
         {
             await using (target)
                 await Copy(upload.Content, target, name, 0, upload.SizeBytes, progress, token);
+            File.Move(staging, path, overwrite: false);
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            File.Delete(staging);
+            throw Taken(name);
         }
         catch
         {
-            File.Delete(path);
+            File.Delete(staging);
             throw;
         }
         var stored = new FileInfo(path);
@@ -140,6 +150,21 @@
         return Path.Combine([_root, .. RelativePath.Segments(relativePath)]);
     }
 
+    private static FileRefusedException Taken(string name) =>
+        new($"{name} is already in this folder, so it was not uploaded.");
+
+    /// <summary>'.', the file name, '.', a fresh id of 32 hex digits, then the suffix.</summary>
+    private static string StagingName(string name) => $".{name}.{Guid.NewGuid():N}{StagingSuffix}";
+
+    /// <summary>True for a name StagingName could have made; such files are never listed or found.</summary>
+    private static bool IsStaging(string name)
+    {
+        if (!name.StartsWith('.') || !name.EndsWith(StagingSuffix, StringComparison.Ordinal)) return false;
+        var start = name.Length - StagingSuffix.Length - StagingIdLength;
+        return start >= 3 && name[start - 1] == '.'
+            && Guid.TryParseExact(name.AsSpan(start, StagingIdLength), "N", out _);
+    }
+
     private FileEntry EntryOf(FileInfo file)
     {
         var relativePath = Path.GetRelativePath(_root, file.FullName).Replace(Path.DirectorySeparatorChar, '/');
